The three buttons in the Paineis group of the Exibir ribbon tab do nothing. Navegacao and Monitor Serial start pressed and change state when clicked, yet their panels never move, and Graficos starts released although the chart tab is already on screen. Each button should show and hide its own panel: Navegacao the Explorer, Monitor Serial the monitor, Graficos the chart tab. Its pressed state should always match what is visible, including at startup. The opening layout stays as it is, and a panel should return where it was. The chart tab may become dockable like the other panels.

The Paineis group in ConstruirAbaExibir creates three Fluent toggle buttons inline and hands them straight to the group. No variable keeps them, no handler is attached, and the summary above the method says outright that nothing links their state to the docking panes. So the buttons flip their own IsChecked value and that is the end of it. A user who presses one sees it change and reasonably expects the panel to follow.

There is a second fault in the same lines. Navegacao and Monitor Serial are created with IsChecked = true, but Graficos has no IsChecked at all, so it starts released. The chart tab is nevertheless among the tabs put into the document pane during construction. One button is therefore wrong before anybody clicks, and hooking up events alone would leave it wrong until the first click.

Take Monitor Serial as the first example. Today it opens with IsChecked true; a click makes it false, nobody reads that value, and the monitor stays where it is. With the new lines the same click raises Unchecked, which asks for visibility false on the monitor panel. IsVisible is true, the two differ, and Hide runs. A further click raises Checked, IsVisible is false, and Show runs.

Graficos is the second example. Today it opens released with the tab on screen, and the first click turns it to pressed with no effect. In the new version it opens pressed, which matches the tab, and the first click releases it and hides the tab. That changed starting state is visible to the user, but it is the correct one: the alternative of keeping the button released and hiding the tab at startup would change the opening layout, which nobody wants from this fix.

The cause is partly one of ordering. ConstruirInterface adds the docking manager last, so when the ribbon tab is built the panels do not exist yet. I could let handlers look up fields lazily at click time, but I prefer to keep the buttons and panels in private fields and connect them in one step, LigarBotoesExibir, right after the docking manager is in place. At that point all six references are set, and no handler can fire against a null panel. Since the initial IsChecked values are assigned before that step, they trigger no Show or Hide during construction.

For the Explorer and the monitor, AvalonDock already offers what is needed. Both are LayoutAnchorable, and that class has Show and Hide, with a hidden panel kept in the layout along with its previous container and position. That gives the return to the same place for free. Setting the Visibility of the inner control instead would only blank the content and leave an empty titled pane behind, which is not hiding a panel.

The chart tab is the awkward one, because it is a LayoutDocument and a document has no hide and show pair. I could remove it from its parent and insert it again, but then I would have to remember the pane and index myself, and cope with the user having dragged tabs elsewhere in between. There is also the risk that the manager discards its view of a removed document while the same Border is later put into a new one. I do not want to build on that.

A document pane accepts anchorables as tabs as well, so the simplest route is to make the chart tab a LayoutAnchorable and keep adding it to the same pane, in the same order. Its title, content and CanClose = false stay. I set CanHide = false so the user cannot dismiss it from a docking menu, like the Explorer, and CanAutoHide = false because the document it replaces could not be pinned to an edge either. The one side effect is that the tab can now be docked beside the documents like any tool panel, which I find acceptable.

CanHide = false on the Explorer deserves a thought, since I am about to hide it. As I understand the library, that property governs the hide command offered to the user, while calling Hide from code does not consult it. That is exactly the split I want: the ribbon button is the way to hide a panel, and the menus still cannot lose one. It should be confirmed once at runtime against the AvalonDock version in use.

With all three panels of the same type, one helper serves every button. LigarBotaoAoPainel subscribes to Checked and Unchecked rather than Click, so a change of IsChecked made from code has the same effect as a mouse click. DefinirVisibilidadePainel compares the wanted state with IsVisible first and returns when they agree, which makes repeated requests harmless.

The opposite direction matters too, because dockManager is a public field and other code may hide or show a panel through the layout. IsVisibleChanged covers that. The catch is that this event probably also fires halfway through a move, when a panel has left one parent and not yet reached the next. Copying the value at that instant would make the button flicker and re-enter its handlers. So the handler posts the update through the Dispatcher and reads IsVisible only when it runs, after the move has settled. Writing the same value to IsChecked raises nothing, so no loop arises.

Navegacao could arguably mean the whole left column. I tie it to the Explorer alone, because that panel's content is tvNavegacao and the names agree. Hiding anything else under that button would surprise someone who only wants the tree out of the way.

Callers are not affected. The window is opened elsewhere with new frmDispositivoDisponivel() and no arguments, and the constructor's signature does not change. No public field is renamed or retyped; the chart builder that now returns a LayoutAnchorable is private, and pnlAreaGrafico remains the handle to the chart area. The two comments that describe the old situation, on the Exibir tab and on the document pane, have to be corrected along with the code.

A test needs an STA thread and a constructed window. It should pin down that all three buttons start with IsChecked true and all three panels start visible; that setting IsChecked to false on one button hides its panel and leaves the other two alone; that setting it back to true restores the panel to the same parent and index; and that hiding a panel from code releases its button once the dispatcher queue has been processed. The chart tab is the case to check most carefully, including hiding it while it is the selected tab.

@@ -75,6 +75,24 @@
         // Status Bar
         public Fluent.StatusBar statusBarPrincipal;
 
+        // Botoes da aba Exibir
+        /// <summary>
+        /// Created with the ribbon, before the panes exist; LigarBotoesExibir connects each one to
+        /// its pane afterwards.
+        /// </summary>
+        private Fluent.ToggleButton btnExibirNavegacao;
+        private Fluent.ToggleButton btnExibirMonitorSerial;
+        private Fluent.ToggleButton btnExibirGraficos;
+
+        // Paineis mostrados e ocultados pelos botoes da aba Exibir
+        /// <summary>
+        /// All three are anchorables, because only anchorables can be hidden and later shown again
+        /// in the place they came from.
+        /// </summary>
+        private LayoutAnchorable painelExplorer;
+        private LayoutAnchorable painelMonitorSerial;
+        private LayoutAnchorable painelGraficos;
+
         #endregion
 
         // Construtor
@@ -213,6 +231,11 @@
             // status bar leave.
             dock.Children.Add(dockManager);
 
+            // 4. Botoes da aba Exibir
+            // The ribbon is built before the panes, so the two can only be connected here, when
+            // both exist.
+            LigarBotoesExibir();
+
             this.Content = dock;
         }
 
@@ -272,17 +295,35 @@
         }
 
         /// <summary>
-        /// The first two toggles start checked and Graficos starts unchecked; nothing here links
-        /// their state to the docking panes.
+        /// All three toggles start checked, because all three panes are visible when the window
+        /// opens; LigarBotoesExibir links them to the panes once the docking layout is built.
         /// </summary>
         private RibbonTabItem ConstruirAbaExibir()
         {
             var tab = new RibbonTabItem { Header = "Exibir" };
 
+            // IsChecked is set before any handler is attached, so these starting values never
+            // show or hide a pane by themselves.
+            btnExibirNavegacao = new Fluent.ToggleButton
+            {
+                Header = "Navegacao",
+                IsChecked = true
+            };
+            btnExibirMonitorSerial = new Fluent.ToggleButton
+            {
+                Header = "Monitor Serial",
+                IsChecked = true
+            };
+            btnExibirGraficos = new Fluent.ToggleButton
+            {
+                Header = "Graficos",
+                IsChecked = true
+            };
+
             var gPaineis = new RibbonGroupBox { Header = "Paineis" };
-            gPaineis.Items.Add(new Fluent.ToggleButton { Header = "Navegacao", IsChecked = true });
-            gPaineis.Items.Add(new Fluent.ToggleButton { Header = "Monitor Serial", IsChecked = true });
-            gPaineis.Items.Add(new Fluent.ToggleButton { Header = "Graficos" });
+            gPaineis.Items.Add(btnExibirNavegacao);
+            gPaineis.Items.Add(btnExibirMonitorSerial);
+            gPaineis.Items.Add(btnExibirGraficos);
             tab.Groups.Add(gPaineis);
 
             return tab;
@@ -368,7 +409,9 @@
             // === Documentos + Monitor Serial (CENTRO / PARTE BAIXO) ===
             var verticalPanel = new LayoutPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
 
-            // The three documents become tabs of one pane, in the order editor, response, charts.
+            // The three pages become tabs of one pane, in the order editor, response, charts. The
+            // first two are documents; the charts page is an anchorable, which a document pane
+            // also accepts, so that the Exibir tab can hide it.
             var documentPane = new LayoutDocumentPane();
             documentPane.Children.Add(ConstruirDocumentoEditor());
             documentPane.Children.Add(ConstruirDocumentoResposta());
@@ -389,6 +432,49 @@
             return dm;
         }
 
+        // Ligacao entre os botoes da aba Exibir e os paineis
+
+        /// <summary>
+        /// Pairs each toggle of the Exibir tab with its pane. Navegacao controls only the Explorer,
+        /// whose content is the navigation tree; the Devices tab beside it stays.
+        /// </summary>
+        private void LigarBotoesExibir()
+        {
+            LigarBotaoAoPainel(btnExibirNavegacao, painelExplorer);
+            LigarBotaoAoPainel(btnExibirMonitorSerial, painelMonitorSerial);
+            LigarBotaoAoPainel(btnExibirGraficos, painelGraficos);
+        }
+
+        /// <summary>
+        /// Keeps one toggle and one pane in agreement in both directions: the toggle shows and
+        /// hides the pane, and a pane shown or hidden by other code updates the toggle.
+        /// </summary>
+        private void LigarBotaoAoPainel(Fluent.ToggleButton botao, LayoutAnchorable painel)
+        {
+            botao.Checked += (s, e) => DefinirVisibilidadePainel(painel, true);
+            botao.Unchecked += (s, e) => DefinirVisibilidadePainel(painel, false);
+
+            // The pane can be without a parent for a moment while it moves, so the toggle is
+            // updated afterwards, from the state the pane has settled in.
+            painel.IsVisibleChanged += (s, e) =>
+                Dispatcher.BeginInvoke(new Action(() => botao.IsChecked = painel.IsVisible));
+        }
+
+        /// <summary>
+        /// Does nothing when the pane is already in the wanted state. Hide keeps the pane in the
+        /// layout, and Show puts it back where it was.
+        /// </summary>
+        private static void DefinirVisibilidadePainel(LayoutAnchorable painel, bool visivel)
+        {
+            if (painel.IsVisible == visivel)
+                return;
+
+            if (visivel)
+                painel.Show();
+            else
+                painel.Hide();
+        }
+
         // Aba: Explorer (WPF TreeView)
 
         private LayoutAnchorable ConstruirAbaExplorer()
@@ -414,6 +500,9 @@
                 CanHide = false,
                 Content = tvNavegacao
             };
+
+            // Kept for the Navegacao button, which hides it from code.
+            painelExplorer = aba;
 
             return aba;
         }
@@ -789,9 +878,10 @@
 
         /// <summary>
         /// The chart tab's Border is created without a Child; pnlAreaGrafico is the handle to that
-        /// area.
-        /// </summary>
-        private LayoutDocument ConstruirDocumentoGraficos()
+        /// area. The tab is an anchorable placed among the documents, since a LayoutDocument cannot
+        /// be hidden and shown again.
+        /// </summary>
+        private LayoutAnchorable ConstruirDocumentoGraficos()
         {
             // The light background and gray border set this tab apart from the dark text tabs.
             pnlAreaGrafico = new Border
@@ -802,12 +892,19 @@
                 BorderThickness = new System.Windows.Thickness(1)
             };
 
-            var aba = new LayoutDocument
+            // CanHide and CanAutoHide false keep the docking menus from removing the tab or
+            // pinning it to an edge; the Graficos button is the way to hide it.
+            var aba = new LayoutAnchorable
             {
                 Title = "Analise Grafica",
                 CanClose = false,
+                CanHide = false,
+                CanAutoHide = false,
                 Content = pnlAreaGrafico
             };
+
+            // Kept for the Graficos button.
+            painelGraficos = aba;
 
             return aba;
         }
@@ -843,6 +940,9 @@
                 Content = txtMonitorSerial
             };
 
+            // Kept for the Monitor Serial button, which hides it from code.
+            painelMonitorSerial = aba;
+
             return aba;
         }
 
